The form extension methods that show taskbar progress are probably called from background download code, but they read the form's window handle on whatever thread they run on. Under a debugger that read throws, and the error is silently swallowed. If the handle does not exist yet, the read creates the window on the wrong thread. Progress updates should reach the taskbar from any thread without disturbing the form.

`SetProgressState` and `SetProgressValue` in `Windows7TaskbarExtension` pass `window.Handle` straight to `Windows7Taskbar.Instance`, inside a try block that swallows every exception. The view model calls `SetProgressState` with `mainForm` from download event handling, which quite probably runs off the UI thread.

Reading `Control.Handle` from a thread that does not own the control throws `InvalidOperationException` whenever cross-thread checks are on. They are on by default when a debugger is attached. The empty catch hides this, so the progress state never changes and nothing says why. Without the check the call goes through, but if the form's handle has not been created yet, the read creates it. The native window then belongs to a worker thread that has no message loop, which breaks the form later.

The fix belongs in the extension methods, since they are the thread-agnostic entry points and the only place that holds the `Form`. The internal `Windows7Taskbar` methods take a raw `IntPtr` and cannot know which thread owns it.

Each extension method will do three things:
- Return when `IsHandleCreated` is false, so it never forces a handle into existence.
- Post the same call back to the form's thread with `BeginInvoke` when `InvokeRequired` is true.
- Otherwise make the call directly, as today.

I use `BeginInvoke` rather than `Invoke` so a worker thread never blocks on the UI thread. A worker thread that blocks there is a classic deadlock when the UI thread is waiting on that download. Messages posted with `BeginInvoke` are processed in order, so a Paused followed by NoProgress still arrives as Paused then NoProgress. The lambda calls the extension method itself. On the UI thread `InvokeRequired` is false, so the recursion is exactly one level deep.

A side effect is that the first call now also creates the COM taskbar object on the UI thread, which is where an apartment-threaded shell object belongs. `IsAvailable` stays the first check, so older Windows still returns at once.

Edge cases:
- A disposed form has no handle, so the `IsHandleCreated` check already covers it.
- A null window still ends in a `NullReferenceException`, swallowed by the existing catch, as before.
- A `BeginInvoke` that fails because the form is closing is also swallowed, so the promise that progress display never breaks the caller holds.

Callers will notice two differences. Calls from a worker thread now take effect slightly later, when the UI thread processes the message. A call made before the handle exists is now ignored instead of creating the window.

Two examples show the change. A worker thread calls `SetProgressState(mainForm, Paused)` with a debugger attached. Today the `Handle` read throws, the catch eats it, and the taskbar button is unchanged. Afterwards the call is posted and the button turns paused. The same call on the UI thread behaves exactly as before.

A test should pin down three things:
- A call from a non-UI thread reaches the taskbar once the UI thread pumps messages.
- A call on a form whose handle is not yet created leaves `IsHandleCreated` false.
- Order is kept across several posted calls.

@@ -128,6 +128,14 @@
             if (!Windows7Taskbar.IsAvailable) return;
             try
             {
+                // Never create the handle here: this may run on a worker thread, which would
+                // then own the window. Calls from other threads are posted to the form's thread.
+                if (!window.IsHandleCreated) return;
+                if (window.InvokeRequired)
+                {
+                    window.BeginInvoke(new Action(() => SetProgressState(window, state)));
+                    return;
+                }
                 Windows7Taskbar.Instance.SetProgressState(window.Handle, state);
 
             }
@@ -138,6 +146,13 @@
             if (!Windows7Taskbar.IsAvailable) return;
             try
             {
+                // Same thread rules as SetProgressState above.
+                if (!window.IsHandleCreated) return;
+                if (window.InvokeRequired)
+                {
+                    window.BeginInvoke(new Action(() => SetProgressValue(window, value, max)));
+                    return;
+                }
                 Windows7Taskbar.Instance.SetProgressValue(window.Handle, value, max);
 
             }
